Speed and cadence sensors report running revolution totals, but our totals do not keep running. The crank count arrives as 16 bits, so after 65535 the recorded total falls back to zero in the middle of a ride. A wheel count above 2147483647 is recorded as a negative number. Anything that subtracts two samples then gets nonsense.

Please make wheel and crank totals keep rising when the sensor's counter rolls over, for the single sensors and the combined one, and never go negative. If the sensor itself starts counting again, show its own count. Ordinary readings must stay as they are.

The speed, cadence and combined cases of ParseFrames each take a raw counter out of the frame and hand it straight to a channel. The comments call the wheel and crank values totals, and for most frames they are. But a counter of fixed width has a top, and nothing here deals with what happens when the sensor reaches it. Each frame is decoded with no memory of the one before.

The crank side is where this matters most. The value is two bytes, in positions 1 and 2 for the cadence sensor and 7 and 8 for the combined one, so it can hold 65535 at most. At 90 revolutions a minute that is about twelve hours of pedalling. If a sensor keeps its count between rides, which is probable, a wrap can fall in the middle of any recording, not just a very long one.

Take a cadence sensor that sends 65530 and then, ten revolutions later, 4. The first frame has 0xFA and 0xFF in bytes 1 and 2, the second 0x04 and 0x00. Today the channel receives 65530 followed by 4, so a consumer that subtracts neighbours sees minus 65526 revolutions. With the carry in place the second sample is 65540, and the difference is the ten revolutions that were really pedalled.

The wheel side has a different fault. Four bytes are summed into val, which is a signed int, and the top byte is shifted left by 24. Once that byte is 0x80 or more, the result is negative. Bytes 0x01, 0x00, 0x00, 0x80 mean 2147483649, but the present code records -2147483647. Reaching that by riding alone is unlikely, yet the value is legal in the frame and the decoding of it is simply wrong. Reading it into a long gives 2147483649.

Both faults come down to confusing the sensor's counter with the total we want to record. I therefore want a small object that follows one counter: it knows the counter's range, remembers the last count, and holds the amount to add for wraps already passed. RevolutionCounter does this, with one instance for the wheel at 32 bits and one for the crank at 16. It is private and nested, because nothing outside this decoding needs it.

The alternative is to keep a last value and an offset as loose fields and repeat the comparison inside each case. The wheel and crank decoding already appears twice, once for the single sensor and once for the combined one, so that would mean four copies of a rule that is easy to get subtly wrong. Leaving consumers to unwrap the values is worse still, since they would each need to know the width of the field.

The delicate part is that a falling count does not always mean a wrap. A sensor that loses power may start from zero, and then 500 is followed by, say, 3. Blindly adding 65536 would invent some sixty-five thousand revolutions. So on a fall I work out how many revolutions a wrap would imply, and accept it only if that step is at most 1024. For 500 to 3 the step is 65039, so it is treated as a restart and the sample is 3, just as it is now.

The limit of 1024 is a judgement. It is a little over eleven minutes of pedalling at 90 revolutions a minute, so a fairly long dropout across the wrap is still followed correctly. It is also a small slice of the 16-bit range, so a restart is misread only if the last count was within the final 1024 values. That ambiguity cannot be removed with the count alone, and a smaller limit would give up on dropouts sooner.

On a restart the carried amount goes back to zero. I considered continuing from the previous total instead, but that would change what is recorded for a sensor restart, and the need here is only about rollover. It would also be misleading for a sensor that was swapped or cleared on purpose. A count that stays equal or rises never touches the carry, even after a long gap, so the ordinary path yields exactly the number in the frame until a first wrap happens.

One consequence is that a frame arriving out of order looks like a restart. If 500 is followed by a late 499, the carry is dropped. Before any wrap that is harmless, because the carry is zero anyway. After one it would lose the carried range. I expect the link to deliver frames in order, so I accept this rather than add a third case for it, though the ordering still has to be checked.

The counters need a clear lifetime. LoadConfiguration builds a fresh Chans list, so creating the counters beside it ties the history to the channels it feeds: new channels begin with no carry. Both are made for every device type, which costs two tiny objects and keeps the setup in one spot. The Moticon, Moxy and VO2 subclasses override both LoadConfiguration and ParseFrames, so they should not reach the counters through the base cases.

The event checks stay ahead of the decoding, so a frame with another first byte still leaves before a counter is updated. That matters more now that there is state, since a stray frame must not become the last count. In the combined case the wheel sample is still added before the crank bytes are read, so sample order is unchanged. Update returns a double, which holds these totals exactly; AddSample probably widened the int to that already.

The two byte readers, ReadCount16 and ReadCount32, exist so that each case states only its offset. ReadCount32 widens the upper half to long before shifting, which is what keeps the sign bit from mattering. I leave the other sensor types on their existing arithmetic, because their values are not running counts and this purpose gives no reason to touch them. The header comment should mention that revolution samples now depend on earlier frames.

Tests should feed frames in sequence and look at the samples. For the crank I would pin 65530 then 4 giving 65540, a second wrap adding another 65536, and 500 then 3 giving 3. The limit deserves both sides: 64512 then 0 is a step of exactly 1024 and gives 65536, while 64511 then 0 gives 0. For the wheel, the bytes above should give 2147483649. The combined sensor should show that a crank wrap leaves the wheel total alone, and that a skipped frame changes nothing.

@@ -4,6 +4,8 @@
  * LoadConfiguration. ParseFrames then reads values at fixed byte offsets for the same type and
  * writes them to channels by index. Types without a case in LoadConfiguration get no channels and
  * have no case in ParseFrames either; the Avanti subclass supplies its own.
+ * Wheel and crank revolutions are carried past the wrap of the sensor's counter, so those samples
+ * depend on earlier frames as well as on the current one.
  */
 using SolmeLix.Channels;
 using SolmeLix.Utils;
@@ -46,6 +48,11 @@
         public ulong MACAddress;
         public byte RSSI;
 
+        // Running totals for the speed and cadence types. LoadConfiguration creates them together
+        // with the channels they feed.
+        private RevolutionCounter wheelCounter;
+        private RevolutionCounter crankCounter;
+
 
         public SensorTrignoLinkBT(Guid id, byte type, ulong MAC_Address, int deviceIndex, byte rssi) : base(id, type, deviceIndex)
         {
@@ -90,6 +97,11 @@
         {
             Chans = new List<Channel>();
 
+            // New channels start without any carried revolutions. The widths are those of the
+            // counts in the frame: 32 bits for the wheel and 16 bits for the crank.
+            wheelCounter = new RevolutionCounter(32);
+            crankCounter = new RevolutionCounter(16);
+
             switch (DeviceType)
             {
                 case BT_DEVICE_TYPE.DYNAMOMETER:
@@ -127,6 +139,65 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Follows one revolution count of a fixed bit width and carries it past the point where
+        /// the sensor's counter wraps to zero. Until the first wrap, the total equals the count in
+        /// the frame.
+        /// </summary>
+        private class RevolutionCounter
+        {
+            /// <summary>
+            /// Most revolutions between two frames for which a falling count is taken as a wrap.
+            /// A larger step means that the sensor has started counting again.
+            /// </summary>
+            private const long MaxWrapStep = 1024;
+
+            private readonly long range;
+            private long carried;
+            private long lastCount;
+
+            public RevolutionCounter(int bits)
+            {
+                range = 1L << bits;
+            }
+
+            /// <summary>
+            /// Takes the count of the next frame and returns the running total.
+            /// </summary>
+            public double Update(long count)
+            {
+                if (count < lastCount)
+                {
+                    long step = count + range - lastCount;
+
+                    if (step <= MaxWrapStep)
+                    {
+                        carried += range;
+                    }
+                    else
+                    {
+                        // The sensor restarted, so its own count is shown again.
+                        carried = 0;
+                    }
+                }
+
+                lastCount = count;
+                return carried + count;
+            }
+        }
+
+        // Little-endian unsigned 16-bit count at the given offset.
+        private static int ReadCount16(byte[] buffer, int offset)
+        {
+            return buffer[offset] + (buffer[offset + 1] << 8);
+        }
+
+        // Little-endian unsigned 32-bit count. It is a long so that the top bit is not a sign.
+        private static long ReadCount32(byte[] buffer, int offset)
+        {
+            return ReadCount16(buffer, offset) + ((long)ReadCount16(buffer, offset + 2) << 16);
         }
 
         internal override void ParseFrames(FwFrame f)
@@ -171,39 +242,27 @@
 
                 case BT_DEVICE_TYPE.SPEED_SENSOR:
                     // Frames whose first byte is not the speed event are skipped. Bytes 1-4 then
-                    // form a little-endian 32-bit wheel revolution total.
+                    // form a little-endian unsigned 32-bit wheel revolution count.
                     if (buffer[0] != (byte)BT_ASYNC_EVENT_TYPE.BT_ASYNC_EVENT_SPEED) break;
 
-                    val += (buffer[4] << 24);
-                    val += (buffer[3] << 16);
-                    val += buffer[2] << 8;
-                    val += buffer[1];
-                    Chans[0].AddSample(val);
+                    Chans[0].AddSample(wheelCounter.Update(ReadCount32(buffer, 1)));
                     break;
 
                 case BT_DEVICE_TYPE.CADENCE_SENSOR:
                     if (buffer[0] != (byte)BT_ASYNC_EVENT_TYPE.BT_ASYNC_EVENT_CADENCE) break;
 
-                    // Crank revolutions are a little-endian 16-bit value in bytes 1-2.
-                    val2 = buffer[2] << 8;
-                    val2 += buffer[1];
-                    Chans[0].AddSample(val2);
+                    // Crank revolutions are a little-endian 16-bit count in bytes 1-2. It wraps
+                    // after 65535, and the counter carries the total on from there.
+                    Chans[0].AddSample(crankCounter.Update(ReadCount16(buffer, 1)));
                     break;
 
                 case BT_DEVICE_TYPE.SPEED_AND_CADENCE_SENSOR:
                     if (buffer[0] != (byte)BT_ASYNC_EVENT_TYPE.BT_ASYNC_EVENT_SPEED_AND_CADENCE) break;
 
-                    // The wheel total comes from bytes 1-4 as in the speed case. The crank total
-                    // is read from bytes 7-8, so bytes 5-6 are not used.
-                    val += (buffer[4] << 24);
-                    val += (buffer[3] << 16);
-                    val += buffer[2] << 8;
-                    val += buffer[1];
-                    Chans[0].AddSample(val);
-
-                    val2 = buffer[8] << 8;
-                    val2 += buffer[7];
-                    Chans[1].AddSample(val2);
+                    // The wheel count comes from bytes 1-4 as in the speed case. The crank count
+                    // is read from bytes 7-8, so bytes 5-6 are not used. Each has its own counter.
+                    Chans[0].AddSample(wheelCounter.Update(ReadCount32(buffer, 1)));
+                    Chans[1].AddSample(crankCounter.Update(ReadCount16(buffer, 7)));
                     break;
 
                 case BT_DEVICE_TYPE.CORE_BODY_TEMPERATURE:
